PDFGifImage silently accepts any frame index. Asking for frame 7 of a three-frame GIF puts the last frame in the document, and passing -1 to a constructor yields an image with nothing built at all. Callers cannot tell a wrong index from a right one, so the wrong picture reaches the PDF. Offer an opt-in strict mode, StrictFrameIndex, available at construction from a file or stream and on an existing image, that rejects out-of-range indices with ArgumentOutOfRangeException and leaves the active frame alone. The default must stay lenient.

The frame index reaches this class in two ways: as a constructor argument, which ReadImage forwards, and through the ActiveFrame setter. Both end in the setter, and the setter never refuses a value. It stores what it is given and then pulls the stored index back into range, so the caller gets some frame whatever was asked for. That is forgiving, but it also hides mistakes, because an index computed wrongly produces a valid image of the wrong frame.

The constructors have one more quirk. ReadImage puts -1 into activeFrame as a sentinel before assigning ActiveFrame, so that an index of 0 or more always looks like a change. A frameIndex of -1 is equal to that sentinel, the setter's comparison fails, and nothing is built. The comment there says as much: the base constructor's empty stream remains. Since -1 is the usual "not found" result in .NET searches, it is a quite likely wrong index to receive.

I do not want to turn clamping into an error for everyone. PDFImage creates the image with only a stream, or with a stream and 0, and other code may lean on the clamp, for instance by passing a large number to get the last frame. So the strict behaviour has to be something a caller asks for, and every existing constructor must keep the meaning it has today.

The option takes two forms. A third constructor argument, strictFrameIndex, exists for both the file name and the stream variants, because a property alone would come too late: the first index is applied during construction. A public StrictFrameIndex property covers images that already exist, such as one that was loaded leniently and is then stepped through frame by frame. The two-argument constructors chain to the new ones with false, so their signatures and results stay as they are.

One alternative is to report the clamp afterwards, leaving the caller to compare ActiveFrame with the requested value. That already works for most indices, since the getter returns the stored index, but it fails for -1 at construction, where the stored value is -1 as well and the comparison finds no difference. It also means the wrong frame has already been built by the time anybody looks. Another alternative is to have callers check FrameCount first, which is impossible with a constructor that decodes and selects in a single step.

The position of the check in the setter matters. It has to come before the comparison with the stored index and before the assignment. If it came after the assignment, a rejected value would already have overwritten activeFrame, and the property would report a frame that ImageStream does not hold. If it sat inside the comparison, a value of -1 on an image still holding the sentinel would slip through. At the top of the setter, a rejected index leaves both the stored index and the image stream untouched.

ReadImage gets its own call to the same check, right after the frame count is known. Strictly speaking the setter would catch the bad index as well, but it would then blame ActiveFrame, while the person constructing the image passed frameIndex. The shared helper therefore takes the parameter name. In strict mode a good initial index is checked twice, which costs two integer comparisons and is not worth avoiding.

Take a GIF with three frames. Today, constructing with frame index 7 stores 7, finds it above 2 and ends with ActiveFrame equal to 2. With strictFrameIndex set to true, the same index fails the test against a frameCount of 3 and ArgumentOutOfRangeException is thrown with frameIndex as its parameter name. Without the flag the outcome is still 2. An index of 2 passes in both modes and selects the last frame.

Now take -1 with the same file. Under the present lines the constructor returns normally, ActiveFrame reads -1 and no frame has been built. In strict mode the constructor throws instead. In lenient mode I deliberately keep the odd result, because changing it would alter what an existing call yields. The comment about the sentinel needs to say that this now applies only without the strict option, and the comment on clamping needs the same qualification.

Turning the option on for an existing image should not throw by itself. The property only records the choice and does not re-examine the active frame, which the clamp has normally brought into range already. The one exception is an image constructed leniently with -1; it keeps its state until someone assigns a real index, and in strict mode assigning -1 to it again is rejected. A decoded file with no frames at all accepts no index in strict mode, which is an honest answer.

The exception type and message follow what the Width and Height setters probably lead users to expect from this class: ArgumentOutOfRangeException with a parameter name and a short sentence. The constructor that takes a file name opens its stream in a using block, so a rejected index does not leave the file open. With a caller's own stream, decoding has already happened when the index is checked, so the stream has been read by then; that is unavoidable, since the number of frames is only known after decoding.

Tests should pin both modes against a three-frame GIF. Strict construction with -1, 3 and 7 throws and names frameIndex, while 0 and 2 succeed. On a strict image showing frame 1, assigning 7 throws, names ActiveFrame, and leaves ActiveFrame at 1 with the same ImageStream object. The lenient cases deserve equal care: 7 still gives 2, -5 still gives 0, and a constructor index of -1 still returns without throwing. One more case should switch StrictFrameIndex on and off again and confirm that clamping returns.

@@ -3,7 +3,8 @@
  * front and keeps the decoder. Switching ActiveFrame later rebuilds the image dictionary from the
  * stored frames without reading the stream again. Each frame switch replaces ImageStream and
  * recomputes the color space from the new stream's ColorSpace entry. IsGifImage is the probe used
- * by PDFImage.Load.
+ * by PDFImage.Load. A frame index outside the stored frames is clamped, unless StrictFrameIndex is
+ * set, in which case it is rejected and the active frame stays as it was.
  */
 using System;
 using System.IO;
@@ -17,6 +18,7 @@
         private Imaging.Gif.GifDecoder gifDecoder;
         private int frameCount;
         private int activeFrame;
+        private bool strictFrameIndex;
 
         public PDFGifImage(string fileName)
             : this(fileName, 0)
@@ -24,7 +26,16 @@
         }
 
         public PDFGifImage(string fileName, int frameIndex)
-        {
+            : this(fileName, frameIndex, false)
+        {
+        }
+
+        // With strictFrameIndex set to true, a frameIndex that does not exist in the file throws
+        // ArgumentOutOfRangeException instead of selecting another frame.
+        public PDFGifImage(string fileName, int frameIndex, bool strictFrameIndex)
+        {
+            // Has to be set before ReadImage, which applies the first frame index.
+            this.strictFrameIndex = strictFrameIndex;
             using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 this.ReadImage(stream, frameIndex);
@@ -37,7 +48,15 @@
         }
 
         public PDFGifImage(Stream stream, int frameIndex)
-        {
+            : this(stream, frameIndex, false)
+        {
+        }
+
+        // Same as the file name variant. The stream has already been read when the index is
+        // rejected, because the number of frames is only known after decoding.
+        public PDFGifImage(Stream stream, int frameIndex, bool strictFrameIndex)
+        {
+            this.strictFrameIndex = strictFrameIndex;
             this.ReadImage(stream, frameIndex);
         }
 
@@ -46,9 +65,15 @@
             gifDecoder = new Imaging.Gif.GifDecoder();
             gifDecoder.Decode(stream);
             frameCount = gifDecoder.Frames.Count;
+            // The setter would reject a bad index too, but checking here lets the exception name
+            // the argument that the caller passed.
+            if (strictFrameIndex)
+            {
+                CheckFrameIndex(frameIndex, "frameIndex");
+            }
             // -1 is a sentinel that makes the ActiveFrame setter see a change for any frameIndex
-            // of 0 or more. A frameIndex of -1 equals the sentinel, so nothing is built and the
-            // base constructor's empty stream remains.
+            // of 0 or more. Without StrictFrameIndex, a frameIndex of -1 equals the sentinel, so
+            // nothing is built and the base constructor's empty stream remains.
             activeFrame = -1;
             ActiveFrame = frameIndex;
         }
@@ -61,6 +86,29 @@
             }
         }
 
+        // False by default: out-of-range frame indices are clamped. When true, they throw
+        // ArgumentOutOfRangeException. Changing the option does not touch the frame that is
+        // already active, it only affects later assignments to ActiveFrame.
+        public bool StrictFrameIndex
+        {
+            get
+            {
+                return this.strictFrameIndex;
+            }
+            set
+            {
+                this.strictFrameIndex = value;
+            }
+        }
+
+        private void CheckFrameIndex(int index, string paramName)
+        {
+            if ((index < 0) || (index >= this.frameCount))
+            {
+                throw new ArgumentOutOfRangeException(paramName, "Frame index cannot be less than zero or greater than or equal to the number of frames.");
+            }
+        }
+
         public int ActiveFrame
         {
             get
@@ -69,13 +117,19 @@
             }
             set
             {
+                // Runs before anything is stored, so a rejected index leaves the active frame
+                // and ImageStream as they were.
+                if (this.strictFrameIndex)
+                {
+                    CheckFrameIndex(value, "ActiveFrame");
+                }
                 // The comparison is against the stored, already clamped index. With 3 frames,
                 // after 7 was clamped to 2, assigning 7 again rebuilds the same frame.
                 if (value != this.activeFrame)
                 {
                     this.activeFrame = value;
-                    // Out-of-range indices are clamped instead of rejected: with 3 frames, 7
-                    // becomes 2 and -5 becomes 0.
+                    // Without StrictFrameIndex, out-of-range indices are clamped instead of
+                    // rejected: with 3 frames, 7 becomes 2 and -5 becomes 0.
                     if (this.activeFrame > (gifDecoder.Frames.Count - 1))
                     {
                         this.activeFrame = gifDecoder.Frames.Count - 1;
